When a suitable certificate is already in the store, the service reports success without checking whether the local HTTPS ports still use it. A port whose binding failed or was deleted stays without one, and a port bound to a short-lived test certificate keeps it past expiry, until a renewal happens. On Windows, the ordinary unforced check should also bring such ports back to a suitable certificate. Ports that are already right must not be disturbed, and bindings belonging to another application must be left alone. Other platforms should behave as they do today.

The early return in CreateOrUpdateCertificate answers only one question: is there a matching certificate in date with enough margin? If so, it writes a debug line and returns true. Nothing on that branch looks at the ports. The certificate and its bindings are separate pieces of machine state, though, and a good certificate in the store does not help a client that connects to a port with nothing bound to it.

The gap can open from the service's own work. BindCertificateToAllPorts calls UnBindCertificate and then BindCertificate for every port from 5025 up to but not including 5050. If the add exits with a non-zero code, BindCertificate writes a debug line and carries on, so the port has lost its old binding and gained no new one. The certificate is in the store by then, so every later unforced call takes the early return, and the port stays empty until a renewal or a forced update.

The second way in is the test path. AddCertWithExpirationInHours binds a certificate valid for a few hours and removes nothing. Its comment says the next CreateOrUpdateCertificate call replaces it if it is the only match. When a longer-lived match is also present, that one satisfies the check, the method returns early, and the ports keep pointing at the short certificate after it expires. The background service calls this method with forceUpdate false, so that is the path that has to notice.

The bluntest fix is to call BindCertificateToAllPorts on the early return as well. I reject it because it drops and re-creates all twenty-five bindings on every ordinary check, including the healthy ones, and each drop is a moment in which a new TLS connection can fail. It would also overwrite whatever another program had put on one of those ports, again and again. So the branch has to look first and touch only what needs it.

Looking means asking netsh what is bound to a port. RunNetShCommand cannot report that today, since it does not redirect output and returns only the exit code. I add an overload that hands back the text and let both share one helper that starts the process. The existing form still leaves output unredirected, so the add and delete commands print wherever they print now. The capturing form reads the stream to its end before waiting, because a child blocked on a full pipe would never exit. Both dispose the process object, which matters more once a check can start twenty-five of them.

I do not parse the netsh report by its labels, because netsh probably translates them on a localised Windows. The values are what I need, and they read the same in any language: the endpoint, the certificate hash and the application id. GetPortBindingState therefore searches the text for those values, ignoring case for the hash and the id, since netsh may print them in a different case from Thumbprint or the constant.

That gives four states. A port is Missing when the query exits non-zero or the report does not mention the endpoint. It is Current when the report contains the thumbprint of any suitable certificate. Otherwise it is Stale if the report carries this service's application id, and Foreign if it does not. Only Missing and Stale lead to work. If the report ever comes in a shape I do not expect but still names the endpoint, the port falls into Foreign and is left alone, which is the safer way to be wrong.

Accepting any suitable certificate, and not just the newest, is deliberate. Two matches can both be in date with more than seven days left, and moving a port between them gains nothing. When a port does need a certificate, I pick the one with the latest NotAfter, so the repair lasts as long as possible. The list is never empty there, because the branch is reached only when at least one suitable match exists.

Take a store with one match that has 900 days left, and port 5030 with no binding. Under the present lines the condition is false, the method returns true, and 5030 stays empty. Under the new lines the result is still true, but RestoreBindings finds 5030 Missing and adds a binding for that certificate. The other twenty-four ports report its thumbprint, count as Current and are only read.

Now take the same store after a test certificate valid for 6 hours has been bound everywhere. The present lines again return true, and in 6 hours all the ports serve an expired certificate. Under the new lines the 6-hour certificate is not suitable, its thumbprint is not looked for, and the bindings carry the service's own application id, so all twenty-five ports are Stale. Each is unbound and bound to the 900-day certificate. Anyone using the test path with a good certificate present will see its bindings undone at the next check, so the comment on AddCertWithExpirationInHours has to say so.

The platform needs care. The method picks a store on other systems too, and there the early return currently starts no process at all. Starting cmd.exe would turn a quiet success into an exception, so the repair runs only under OperatingSystem.IsWindows(). The path that creates a certificate is left as it stands, on every platform.

BindCertificate now returns whether the add succeeded, so RestoreBindings can count restored and failed ports. Failures get a single warning per check and repairs a single information line; a check with nothing to repair writes neither. The return value of CreateOrUpdateCertificate stays true even if a port could not be repaired, because false is kept for the case where generation yields null, and the next call tries the port again anyway. The port limits and application id become constants, so both loops are sure to mean the same ports and the same owner.

One small side effect is in the debug log. Any stops at the first suitable match and is skipped altogether when forceUpdate is true, whereas building the list evaluates every match each time. IsCertificateValidAndNotExpiringSoon may therefore write its debug line more often. I accept that in exchange for judging each certificate once and using the same list for the decision and the repair.

A test on a Windows machine should pin down that deleting one binding and making an unforced call restores just that port, that a second call changes nothing, that a short-lived certificate is displaced by a longer-lived match, and that a binding under a different application id survives. It should also confirm how netsh answers for an unbound port. I expect a non-zero exit code, and the endpoint check covers the case where it exits with zero and merely prints a message.

@@ -4,7 +4,8 @@
  * subject and friendly name. It makes a new one when none matches, none is in date with more than
  * seven days left, or an update is forced. It then generates an RSA certificate, removes expired
  * matches (or every match when forced), adds the new one and binds it. Binding runs netsh through
- * cmd.exe for each port, deleting the old binding first.
+ * cmd.exe for each port, deleting the old binding first. When a suitable certificate is already
+ * there, Windows bindings are checked instead, and only missing or outdated ones are made again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// </summary>
     internal class CertificateService
     {
+        // The ports run from FirstPort up to, but not including, PortLimit.
+        private const int FirstPort = 5025;
+        private const int PortLimit = 5050;
+
+        // Marks a binding as made by this service.
+        private const string AppId = "3bbadb24-0b15-4d11-871f-9dbef14fa481";
+
+        private enum PortBindingState
+        {
+            Missing, // Nothing is bound to the port
+            Current, // Bound to a suitable certificate
+            Stale,   // Bound by this service to a certificate that is not suitable
+            Foreign  // Bound by another application to some other certificate
+        }
+
         private readonly ILog _log;
 
         // Only Windows lets a program add to the machine's Root store; elsewhere the user's Root store is used.
@@ -53,11 +69,19 @@
                 // Example: with forceUpdate false, a single match with 3 days left has no valid
                 // match (3 is within 7), so a new certificate is made, while one with 30 days left
                 // returns early. With no match at all, the empty list makes the condition true.
-                var shouldCreateNewCertificate = forceUpdate || !existingCerts.Any() || !existingCerts.Any(IsCertificateValidAndNotExpiringSoon);
+                var suitableCerts = existingCerts.Where(IsCertificateValidAndNotExpiringSoon).ToList();
+                var shouldCreateNewCertificate = forceUpdate || !suitableCerts.Any();
 
                 if (!shouldCreateNewCertificate)
                 {
                     _log.Debug("CertificateService.CreateOrUpdateCertificate: Valid certificate exists and is not expiring soon");
+
+                    // A good certificate in the store does not mean that the ports still use it.
+                    // The bindings are made with netsh, so there is nothing to check elsewhere.
+                    if (OperatingSystem.IsWindows())
+                    {
+                        RestoreBindings(suitableCerts);
+                    }
                     return true;
                 }
 
@@ -107,13 +131,81 @@
         /// </summary>
         private void BindCertificateToAllPorts(X509Certificate2 certificate)
         {
-            string appid = "3bbadb24-0b15-4d11-871f-9dbef14fa481";
-
-            for (int port = 5025; port < 5050; port++)
+            for (int port = FirstPort; port < PortLimit; port++)
             {
                 UnBindCertificate(port);
-                BindCertificate(certificate, port, StoreName.Root, appid);
-            }
+                BindCertificate(certificate, port, StoreName.Root, AppId);
+            }
+        }
+
+        /// <summary>
+        /// Binds again only the ports that have no binding, or one made by this service for a
+        /// certificate outside the given list. The list must not be empty. A port that fails is
+        /// counted and logged, and is tried again on the next call.
+        /// </summary>
+        private void RestoreBindings(List<X509Certificate2> suitableCerts)
+        {
+            // A port may keep any suitable certificate; one that needs a new binding gets the
+            // certificate that lasts longest.
+            var replacement = suitableCerts.OrderByDescending(cert => cert.NotAfter).First();
+            int restored = 0;
+            int failed = 0;
+
+            for (int port = FirstPort; port < PortLimit; port++)
+            {
+                var state = GetPortBindingState(port, suitableCerts);
+                if (state == PortBindingState.Current)
+                {
+                    continue;
+                }
+
+                _log.DebugFormat("CertificateService.RestoreBindings: Port:{0}, State:{1}", port, state);
+                if (state == PortBindingState.Foreign)
+                {
+                    continue;
+                }
+
+                if (state == PortBindingState.Stale)
+                {
+                    UnBindCertificate(port);
+                }
+
+                if (BindCertificate(replacement, port, StoreName.Root, AppId))
+                {
+                    restored++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            if (restored > 0)
+            {
+                _log.InfoFormat("CertificateService.RestoreBindings: Restored {0} port binding(s), Thumbprint:{1}", restored, replacement.Thumbprint);
+            }
+            if (failed > 0)
+            {
+                _log.WarnFormat("CertificateService.RestoreBindings: Could not restore {0} port binding(s), Thumbprint:{1}", failed, replacement.Thumbprint);
+            }
+        }
+
+        private PortBindingState GetPortBindingState(int port, List<X509Certificate2> suitableCerts)
+        {
+            // Only values are searched for, never labels, because netsh may translate its labels.
+            var endpoint = $"0.0.0.0:{port}";
+            int exitCode = RunNetShCommand($"http show sslcert ipport={endpoint}", out string output);
+            if (exitCode != 0 || !output.Contains(endpoint, StringComparison.Ordinal))
+            {
+                return PortBindingState.Missing;
+            }
+
+            if (suitableCerts.Any(cert => output.Contains(cert.Thumbprint, StringComparison.OrdinalIgnoreCase)))
+            {
+                return PortBindingState.Current;
+            }
+
+            return output.Contains(AppId, StringComparison.OrdinalIgnoreCase) ? PortBindingState.Stale : PortBindingState.Foreign;
         }
 
         /// <summary>
@@ -273,7 +365,7 @@
             }
         }
 
-        private void BindCertificate(X509Certificate2 certificate, int port, StoreName storeName, string appid)
+        private bool BindCertificate(X509Certificate2 certificate, int port, StoreName storeName, string appid)
         {
             var arg = $"http add sslcert ipport=0.0.0.0:{port} certstorename={storeName} certhash={certificate.Thumbprint} appid={{{appid}}}";
             int exitCode = RunNetShCommand(arg);
@@ -281,24 +373,47 @@
             {
                 _log.DebugFormat("CertificateService.BindCertificate: ExitCode:{0}, Port:{1}, Thumbprint:{2}", exitCode, port, certificate.Thumbprint);
             }
+            return exitCode == 0;
         }
 
         private int RunNetShCommand(string argument)
         {
-            // Runs netsh through cmd /c with a hidden window and blocks until it exits. Output is
-            // not redirected, so the exit code is the only report of the outcome.
+            // Blocks until netsh exits. Output is not redirected, so the exit code is the only
+            // report of the outcome.
+            using (var process = StartNetSh(argument, false))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private int RunNetShCommand(string argument, out string output)
+        {
+            using (var process = StartNetSh(argument, true))
+            {
+                // Read before waiting, because netsh cannot exit while it is blocked on a full pipe.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private static Process StartNetSh(string argument, bool redirectOutput)
+        {
+            // Runs netsh through cmd /c with a hidden window.
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     FileName = "cmd.exe",
-                    Arguments = $"/c netsh {argument}"
+                    Arguments = $"/c netsh {argument}",
+                    UseShellExecute = false,
+                    RedirectStandardOutput = redirectOutput
                 }
             };
             process.Start();
-            process.WaitForExit();
-            return process.ExitCode;
+            return process;
         }
 
         /// <summary>
@@ -315,7 +430,8 @@
         /// <summary>
         /// Adds and binds a certificate valid from now for the given hours, without removing
         /// anything. With the 6 hours passed by --test it sits inside the seven-day margin, so if
-        /// it is the only match, the next CreateOrUpdateCertificate call replaces it.
+        /// it is the only match, the next CreateOrUpdateCertificate call replaces it. If a suitable
+        /// match is in the store as well, that call binds the ports to the suitable one again.
         /// </summary>
         internal void AddCertWithExpirationInHours(int hoursBeforeExpiration)
         {
